Equipping, composing or selling key rings can change units the caller never named: a ring may be taken from another unit, or rings consumed or sold may have been worn by several. Those units are reloaded, but the caller is never told which ones, so a screen has to redraw everything or work it out beforehand. Let callers of these three actions optionally receive the ids of the affected units, each once, just before the normal completion callback. The list is empty if no unit was involved, and nothing is reported on failure. Existing calls must keep working unchanged.

The header comment describes the pattern well: calls that can change which unit holds a ring collect the affected unit ids from local state, post the request, and reload those units on success. So the class already knows exactly which units an action touches. That knowledge sits in a local list called unit_ids, and it goes to LoadSelfUnits and nowhere else. The completion callback is a plain System.Action, so the caller learns that the work is over and nothing about its reach.

That matters most when rings vanish. In the compose response the consumed rings are dropped with RemoveAll, and in the sell response each sold ring is removed from App.core.playerVO.keyRings. By the time the callback runs, the records that said which unit wore which ring are gone from the list. A caller who wants the answer has to gather it before making the call, repeating the collection this class already performs.

Equipping has a quieter version of the same gap. The caller names the unit that receives the ring, and on success the ring's record is overwritten with the new position and unit_id. If the ring came from a different unit, that former holder is no longer recorded on the ring. The header says affected units are collected from local state, so the list probably holds that former holder next to the target, and reporting it costs almost nothing.

I prefer an optional trailing parameter on the three methods, a System.Action taking a list of int that defaults to null. Changing the type of the existing callback would break every caller that passes a parameterless lambda. Overloads that differ only in the callback's type would duplicate signatures for no gain. Placed after errorCallBack with a default, the new argument leaves every present argument list meaning what it means now, and AppProxy only constructs the proxy, which is untouched.

A separate query that returns the wearers for a set of ring ids is the other obvious route. It would have to be called before the action, because the records change afterwards, and a caller who forgets that ordering gets a silently wrong answer. It also suits equipping poorly, where the target unit counts as affected before it holds the ring at all. Handing over the list the action really used avoids both problems.

The list should not be handed out raw. Two consumed rings can sit on one unit, and then that unit's id can appear twice. A screen that redraws once per id would do double work or play an effect twice. I run the ids through Distinct and ToList in a small helper, which also gives the listener its own copy. System.Linq is clearly available, since the sell response already relies on FirstOrDefault.

I leave the list that goes to LoadSelfUnits exactly as it is, duplicates included. Removing them there might look tidy, but it could alter the request that follows, and nothing in this need calls for that. The deduplication belongs to the report only.

Compose and sell each have two branches, chosen by whether unit_ids.Count is zero, and both branches repeat the same local update. Adding the report as things stand means writing it twice in each method, with a fair chance of the copies drifting apart. I fold the choice into one helper that applies the update after a unit reload, or immediately when there is nothing to reload. The update then exists once per method, and so does the report. The helper wraps the update in a parameterless lambda when calling LoadSelfUnits, the same form used for it today.

Take a compose where unit_ids holds 10, 10 and 12. Under the present lines those three entries go to LoadSelfUnits, the consumed rings are removed, the base ring takes the response's fields, and callback runs with no information. Under the new lines the same three entries go to LoadSelfUnits and the same update happens, then the listener receives 10 and 12, and then callback runs. With no listener the last stage is just callback, as now.

Take a sale of two unworn rings whose selling_item_num values are 3 and 5, with a soul entry present locally. Today the reload is skipped, num grows by 8, both rings are removed and a non-null callback is called. Afterwards all of that still holds, and a listener additionally receives an empty list. I choose an empty list over silence because a listener can then count on exactly one report per completed action, with no special case for the nothing-worn outcome.

Sell has one more wrinkle. When keyRingSoul is null, the callback is handed to LoadInventory instead of being called directly. The report has to stay next to completion in that case too, so I build one finishing action that reports and then calls callback if it is not null, and either pass it to LoadInventory or run it at once. A sale with a null callback remains legal, and LoadInventory then receives a real action in place of null, which is harmless and lets the report arrive without a completion callback.

The cost of that choice is that if the inventory reload never completes, the report does not arrive either, just as callback does not arrive in that situation today. Reporting before the inventory load would be possible, but the listener would then run while the soul count is still missing. Keeping the two signals together is easier to reason about. Request failures need no handling here: errorCallBack goes to the loader as before, and the report lives only on the success path.

Order deserves care, because a listener will probably read ring and unit state straight away. In every case the report follows the local ring update, and whenever units are reloaded it also follows that reload. It comes before callback so that a screen can mark what needs redrawing and then do it in its usual completion step. The comments about both branches and about the soul lookup need rewording, since the branches themselves go away, and the header should mention the report.

Tests should pin down the equip case where a ring moves between units, expecting both ids, and the case where the collected ids repeat, expecting each once. Compose and sell want one case with worn rings and one without, the latter expecting an empty list and no unit reload. Sell also needs the missing soul entry, checking that the report and callback both wait for the inventory, in that order. A last group should omit the new argument everywhere and confirm the ring list and soul count end up as they do today.

@@ -4,7 +4,8 @@
  * ring first collect the affected unit ids from local state, post the request, and on success
  * reload those units through unitProxy.LoadSelfUnits, patching the local ring records inside that
  * reload's callback. The caller's callback therefore runs only after both the request and the unit
- * reload have finished, and error callbacks go straight to the loader.
+ * reload have finished, and error callbacks go straight to the loader. Equip, compose and sell can
+ * also report the ids of the affected units, each id once, just before the caller's callback runs.
  */
 using UnityEngine;
 using Jalriren.VO;
@@ -26,7 +27,9 @@
 		/// <summary>
 		/// マジックキー装着
 		/// </summary>
-		public void EquipKeyRing (int position, int unit_id, int keyRing_id, System.Action callback, AppLoader.ErrorCallback errorCallBack = null)
+		/// <param name="onUnitsChanged">Optional. Receives the target unit id and, if the ring was
+		/// taken from another unit, that unit's id. Called just before callback.</param>
+		public void EquipKeyRing (int position, int unit_id, int keyRing_id, System.Action callback, AppLoader.ErrorCallback errorCallBack = null, System.Action<List<int>> onUnitsChanged = null)
 		{
 			JsonData param = new JsonData ();
 			param ["unit_id"] = unit_id;
@@ -70,6 +73,7 @@
 						target.unit_id = unit_id;
 					}
 					
+					NotifyUnitsChanged(unit_ids, onUnitsChanged);
 					callback();
 				}, unit_ids);
 			},errorCallBack, false, null, true, true, false);
@@ -119,7 +123,9 @@
 		/// <param name="keyRing_id">Key ring_id.</param>
 		/// <param name="target_keyRing_ids">Target key ring_idS.</param>
 		/// <param name="callback">Callback.</param>
-		public void ComposeKeyRing (int base_keyRing_id, List<int> target_keyRing_ids, System.Action callback, AppLoader.ErrorCallback errorCallBack = null)
+		/// <param name="onUnitsChanged">Optional. Receives the ids of the units that held the base ring
+		/// or a consumed ring, empty if there were none. Called just before callback.</param>
+		public void ComposeKeyRing (int base_keyRing_id, List<int> target_keyRing_ids, System.Action callback, AppLoader.ErrorCallback errorCallBack = null, System.Action<List<int>> onUnitsChanged = null)
 		{
 			var param = new JsonData ();
 			param["key_ring_ids"] = target_keyRing_ids.ToJsonData ();
@@ -148,38 +154,28 @@
 			loader.PostJSON ("/api/key_rings/" + base_keyRing_id + "/compose.json"
 			                 , param
 			                 , (jsonData) => {
-				// Both branches apply the same local update: consumed rings are removed and the
-				// base ring takes the fields of the composed ring in the response. The unit reload
-				// is skipped when no involved ring was equipped.
-				if(unit_ids.Count != 0)
-				{
-					App.proxy.unitProxy.LoadSelfUnits(() => {
-						
-						/////相対するキーリングのデータを全て削除
-						App.core.playerVO.keyRings.RemoveAll(a => target_keyRing_ids.Contains(a.id));
-						
-						/////指定したIDからデータを取得し　jsonからデータを渡す
-						App.core.playerVO.keyRings.Find(a => a.id == base_keyRing_id).CopyFrom(App.proxy.keyRingProxy.BuildKeyRingVO(jsonData));
-						
-						callback();
-					}, unit_ids);
-				}
-				else
-				{
+				// Consumed rings are removed and the base ring takes the fields of the composed
+				// ring in the response. The unit reload is skipped when no involved ring was
+				// equipped.
+				ApplyAfterUnitReload(unit_ids, () => {
 					/////相対するキーリングのデータを全て削除
 					App.core.playerVO.keyRings.RemoveAll(a => target_keyRing_ids.Contains(a.id));
 					
 					/////指定したIDからデータを取得し　jsonからデータを渡す
 					App.core.playerVO.keyRings.Find(a => a.id == base_keyRing_id).CopyFrom(App.proxy.keyRingProxy.BuildKeyRingVO(jsonData));
+					
+					NotifyUnitsChanged(unit_ids, onUnitsChanged);
 					callback();
-				}
+				});
 			},errorCallBack, false, null, true, true, false);
 		}
 		
 		/// <summary>
 		/// マジックキーの売却
 		/// </summary>
-		public void SellKeyRings (List<int> target_keyRing_ids, System.Action callback, AppLoader.ErrorCallback errorCallBack = null)
+		/// <param name="onUnitsChanged">Optional. Receives the ids of the units that held a sold ring,
+		/// empty if there were none. Called just before callback.</param>
+		public void SellKeyRings (List<int> target_keyRing_ids, System.Action callback, AppLoader.ErrorCallback errorCallBack = null, System.Action<List<int>> onUnitsChanged = null)
 		{
 			JsonData param = new JsonData ();
 			param ["ids"] = target_keyRing_ids.ToJsonData ();
@@ -204,37 +200,10 @@
 			                 , param
 			                 , (json) => {
 				
-				// Looked up once before either branch; its count grows by each sold ring's
+				// Looked up once before any unit reload; its count grows by each sold ring's
 				// selling_item_num, so selling rings worth 3 and 5 adds 8.
 				var keyRingSoul = App.core.items.FirstOrDefault(a => a.master.kind == (int)ItemMasterVO.ITEM_KIND.KEYRING_SOUL);
-				if(unit_ids.Count != 0)
-				{
-					App.proxy.unitProxy.LoadSelfUnits(() => {
-						foreach (var a in keyRings)
-						{
-							if (keyRingSoul != null)
-							{
-								keyRingSoul.num += a.master.selling_item_num;    
-							}
-							App.core.playerVO.keyRings.Remove(a);
-						}
-						// With no local soul entry there is nothing to increment, so the whole
-						// inventory is reloaded and the callback is handed to LoadInventory
-						// instead.
-						if (keyRingSoul == null)
-						{
-							App.proxy.inventoryProxy.LoadInventory(callback);
-						}
-						else if (callback != null)
-						{
-							callback();
-						}
-						
-						
-					}, unit_ids);
-				}
-				else
-				{
+				ApplyAfterUnitReload(unit_ids, () => {
 					foreach (var a in keyRings)
 					{
 						if (keyRingSoul != null)
@@ -244,16 +213,56 @@
 						App.core.playerVO.keyRings.Remove(a);
 					}
 					
+					System.Action finish = () => {
+						NotifyUnitsChanged(unit_ids, onUnitsChanged);
+						if (callback != null)
+						{
+							callback();
+						}
+					};
+					
+					// With no local soul entry there is nothing to increment, so the whole
+					// inventory is reloaded and the finishing step is handed to LoadInventory
+					// instead.
 					if (keyRingSoul == null)
 					{
-						App.proxy.inventoryProxy.LoadInventory(callback);
-					}
-					else if (callback != null)
-					{
-						callback();
-					}
-				}
-			},errorCallBack, false, null, true, true, false);
+						App.proxy.inventoryProxy.LoadInventory(finish);
+					}
+					else
+					{
+						finish();
+					}
+				});
+			},errorCallBack, false, null, true, true, false);
+		}
+		
+		/// <summary>
+		/// ユニットを再読み込みしてからローカルの更新を行う
+		/// </summary>
+		private void ApplyAfterUnitReload (List<int> unit_ids, System.Action apply)
+		{
+			// No involved ring was equipped, so there is no unit to reload.
+			if (unit_ids.Count == 0)
+			{
+				apply();
+				return;
+			}
+			
+			App.proxy.unitProxy.LoadSelfUnits(() => {
+				apply();
+			}, unit_ids);
+		}
+		
+		/// <summary>
+		/// 変更のあったユニットのIDを通知する
+		/// </summary>
+		private void NotifyUnitsChanged (List<int> unit_ids, System.Action<List<int>> onUnitsChanged)
+		{
+			if (onUnitsChanged != null)
+			{
+				// One unit can hold several of the rings, so repeated ids are dropped here.
+				onUnitsChanged(unit_ids.Distinct().ToList());
+			}
 		}
 
 
